Every transient markup is tracked as a pair of a drawable and a layout id, and the code refers to these as Item1 and Item2. That says nothing about what each part means. Recording the layout after the drawable is accepted means rebuilding the last list entry. The three-part test for "this entry belongs to the current drawing" is also written out twice, in Erase and in Zoom. I want the bookkeeping to read in terms of what is stored, with that ownership test written once. Behaviour must stay exactly the same: the same entries are erased, kept and counted.

The static `_transientEntities` list holds `Tuple<Drawable, ObjectId>` values. Every access goes through `Item1` for the drawable and `Item2` for the layout id. Someone reading `_transientEntities[i].Item2.Database` has to remember what the second slot is. The names carry no meaning, and the tuple is the only place where the link between a markup image and its sheet is recorded.

Immutability makes this worse in Draw. The code adds a tuple with `ObjectId.Null`, then passes `_transientEntities[_transientEntities.Count - 1].Item1` to `AddTransient`. On success it builds a second tuple from the old `Item1` and the page's layout id and writes it back into the last slot. The comment above that block exists only to explain why the entry is replaced. What the code means is simply "record which layout this drawable now lives on".

The ownership test is duplicated. Erase skips an entry when its id is not valid, is erased, or belongs to a database other than `AcadInternals.CurrentDb`. Zoom runs the same three checks as three separate `continue` statements to count entries. If one copy changes and the other does not, Erase and Zoom would disagree about which markups belong to the drawing.

I plan to replace the tuple with a small private nested class that holds the drawable and the layout id. The drawable is read-only. The layout id can be set and starts as `ObjectId.Null`. The class also gets one read-only property that answers whether the entry is valid, not erased, and in the current database. A C# value tuple with named elements would also give names. However, it cannot hold the ownership test, and its availability depends on the target framework, so the file would carry a new dependency for little gain. A private class costs nothing outside the file, and `ACADManager` exposes no member that returns these entries, so no caller is affected.

With the class in place, Draw creates one entry, adds it, passes its drawable to `AddTransient`, and on success assigns the layout id on that same object. The intermediate state is the same as today: the entry sits in the list with a null id until `AddTransient` returns true. If it returns false, the entry stays in the list with `ObjectId.Null` as before, and Erase and Zoom skip it because a null id is not valid. Erase keeps its index loop, because each removal comes with the side effect of `EraseTransient` and the `erased` counter. Only its condition becomes the negated property, and the drawable is read by name. Zoom's counting loop becomes a LINQ `Count` with the same property. `System.Linq` is already imported and already used in this file.

Two examples show that nothing changes. Suppose the list holds A drawn on another open drawing, then B and C drawn on the current one. Today Erase skips A because `Item2.Database` differs, then removes B and C, leaving A. With the new property, A's `IsInCurrentDatabase` is false and B's and C's are true, so the list again ends as A alone. Now suppose `AddTransient` fails for a new image D. Today D stays with `Item2 == ObjectId.Null`, `IsValid` is false, and Zoom's `stats` does not count it. After the change, D's `LayoutId` is `ObjectId.Null`, the property's first clause is false, and the count is the same. The clauses short-circuit in the same order as today, so `Database` is never read from an invalid id.

The comment on the field, the comment in Draw about the null id, and the comment in Erase about which entries are kept all stay true. I adjust the Draw comment so it no longer talks about replacing an immutable tuple. The comment about the index advancing only when an entry is kept still holds, because the loop's shape is unchanged.

A test should pin down three things. Erase with mixed-database entries leaves exactly the foreign ones. An entry whose `AddTransient` failed survives Erase and is not counted by Zoom. After a successful Draw, the stored entry's layout id equals the page's `LayoutId`.

@@ -56,7 +56,32 @@
         /// <summary>
         ///  Stores Acad Transient Entities
         /// </summary>
-        private static List<Tuple<Drawable, ObjectId>> _transientEntities = new List<Tuple<Drawable, ObjectId>>();
+        private static List<TransientEntry> _transientEntities = new List<TransientEntry>();
+
+        /// <summary>
+        /// A drawn transient and the layout it was drawn on; the layout id stays null until the
+        /// transient manager accepts the drawable.
+        /// </summary>
+        private class TransientEntry
+        {
+            public TransientEntry(Drawable drawable)
+            {
+                Drawable = drawable;
+                LayoutId = ObjectId.Null;
+            }
+
+            public Drawable Drawable { get; }
+
+            public ObjectId LayoutId { get; set; }
+
+            /// <summary>
+            /// True for a valid, unerased layout id that belongs to the current database.
+            /// </summary>
+            public bool IsInCurrentDatabase =>
+                LayoutId.IsValid &&
+                !LayoutId.IsErased &&
+                LayoutId.Database == AcadInternals.CurrentDb;
+        }
 
         /// <summary>
         /// Assigned by MyPlugin.Initialize from the synchronization context current when the plugin
@@ -381,20 +406,16 @@
 
             // The entry is stored with a null id first and gets the layout id only when
             // AddTransient succeeds; Erase and Zoom skip entries whose id is invalid.
-            _transientEntities.Add(new Tuple<Drawable, ObjectId>(
-                img,
-                ObjectId.Null));
+            var entry = new TransientEntry(img);
+            _transientEntities.Add(entry);
 
             if (TransientManager.CurrentTransientManager.AddTransient(
-                _transientEntities[_transientEntities.Count - 1].Item1,
+                entry.Drawable,
                 TransientDrawingMode.DirectTopmost,
                 0,
                 new IntegerCollection()))
             {
-                // Tuples are immutable, so the last entry is replaced rather than edited.
-                _transientEntities[_transientEntities.Count - 1] = new Tuple<Drawable, ObjectId>(
-                _transientEntities[_transientEntities.Count - 1].Item1,
-                IssueModel.IssueData.PageModel.LayoutId);
+                entry.LayoutId = IssueModel.IssueData.PageModel.LayoutId;
             }
             // Flushing pushes the new transient to the screen at once.
             Utils.FlushGraphics();
@@ -482,16 +503,14 @@
                 {
                     // Entries with a null, invalid or erased id or from another database are kept,
                     // so markup in other open drawings survives.
-                    if (!_transientEntities[i].Item2.IsValid ||
-                        _transientEntities[i].Item2.IsErased ||
-                        _transientEntities[i].Item2.Database != AcadInternals.CurrentDb)
+                    if (!_transientEntities[i].IsInCurrentDatabase)
                     {
                         i++;
                         continue;
                     }
 
 
-                    if (TransientManager.CurrentTransientManager.EraseTransient(_transientEntities[i].Item1, new IntegerCollection()))
+                    if (TransientManager.CurrentTransientManager.EraseTransient(_transientEntities[i].Drawable, new IntegerCollection()))
                     {
                         erased++;
                     }
@@ -513,20 +532,7 @@
         public void Zoom()
         {
             //Count all entities belonging to this Acad drawing
-            int stats = 0;
-            for (int i = 0; i < _transientEntities.Count; i++)
-            {
-                if (!_transientEntities[i].Item2.IsValid)
-                    continue;
-
-                if (_transientEntities[i].Item2.IsErased)
-                    continue;
-
-                if (_transientEntities[i].Item2.Database != AcadInternals.CurrentDb)
-                    continue;
-
-                stats++;
-            }
+            int stats = _transientEntities.Count(entry => entry.IsInCurrentDatabase);
 
             var scale = IssueModel.IssueData.PageModel.GetScale();
             MediaPoint min, max;
